When a trap test's enemy generator config doesn't line up with its born points, the test fails late and badly. Too few spawn lists or target points throw an index exception partway through the first round, after some enemies have already spawned. Too many spawn lists keep the spawner running forever. A failed enemy load, or a prefab without an enemy controller, is skipped silently or crashes later. These cases should be rejected up front with a clear tip, or reported in the log.

Tick walks `BornPoint` group by group. It uses a running `point` index into `tempEnemies`, which is a copy of `EnemyNum`, and a `target` index into `TargetPoint`. Nothing checks that these collections match the born point layout. Startup only rejects a null `enemyGeneratorInfo`. So a config with fewer spawn lists than born points throws out of `tempEnemies[point]`, and one with fewer target points than groups throws out of `TargetPoint[target]`. Both failures happen only after the full `Interval` wait, and often after earlier points in the same round have already called Generate.

The opposite mismatch is quieter. Extra spawn lists are never visited, so they never empty, `isFin` never becomes true, and the coroutine waits `BornSpeed` round after round until Clear stops it. The test simply never ends.

For example, take one group with two born points and an `EnemyNum` holding a single list. Today the first point spawns, then `tempEnemies[1]` throws. Now take two born points with three lists: today Tick loops forever.

I want to validate the shape once in Startup, before any coroutine starts. Startup already reports config problems through `TipManager.AddTip` and returns early. The new checks follow the same pattern: a null `BornPoint`, `EnemyNum` or `TargetPoint` gets one shared tip. The spawn list count must equal the total number of born points, and `TargetPoint` must have at least as many entries as there are groups. Extra target points are never indexed and are harmless, so they are not an error. With the two examples above, the new code shows "出生点数量(2)与怪物列表数量(1)不一致" and "出生点数量(2)与怪物列表数量(3)不一致", and nothing is spawned. I count born points and groups with a foreach over `BornPoint`, mirroring how Tick iterates it. I don't assume `TargetPoint` is a list or an array, so I count it with LINQ's `Count()`, which needs `using System.Linq`.

The checks sit before the previous coroutine is stopped, just like the existing null check. A rejected Startup therefore leaves an earlier run untouched instead of half-replacing it.

Generate is the second weak spot. When `InstantiateAsync` hands back null, the callback returns without a word, so an enemy just goes missing. If the prefab from record 1 has no `EnemyController`, `enemy` is null and the display callback would crash on `enemy.Init`. That object would also be left orphaned under the root. I'll log a warning naming the born point for a failed load. For a missing component, I'll log an error and destroy the instance through `AssetsManager.DestroyGameobject`, the same call Clear uses. These are per-enemy runtime failures, not config mistakes, so the log fits better than a tip per spawn.

Tests should pin down three things: a layout mismatch in either direction produces the tip and starts no coroutine, a matching config still runs as before, and a missing controller leaves no stray object under the root.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 /// <summary>
 /// 陷阱测试中的敌人生成器
@@ -33,6 +34,30 @@
         if (enemyGeneratorInfo == null)
         {
             TSceneSingleton<TipManager>.Instance.AddTip("无怪物生成信息");
+            return;
+        }
+        if (enemyGeneratorInfo.BornPoint == null || enemyGeneratorInfo.EnemyNum == null || enemyGeneratorInfo.TargetPoint == null)
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip("怪物生成信息缺少出生点、怪物列表或目标点");
+            return;
+        }
+        // Tick indexes the spawn lists by born point and TargetPoint by group, so both must fit
+        // the born point layout before anything is started.
+        int bornCount = 0;
+        int groupCount = 0;
+        foreach (List<Vector2Int> bornGroup in enemyGeneratorInfo.BornPoint)
+        {
+            bornCount += bornGroup.Count;
+            groupCount++;
+        }
+        if (enemyGeneratorInfo.EnemyNum.Count != bornCount)
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip(string.Format("出生点数量({0})与怪物列表数量({1})不一致", bornCount, enemyGeneratorInfo.EnemyNum.Count));
+            return;
+        }
+        if (enemyGeneratorInfo.TargetPoint.Count() < groupCount)
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip(string.Format("目标点数量({0})少于出生点组数({1})", enemyGeneratorInfo.TargetPoint.Count(), groupCount));
             return;
         }
         // Only one Tick runs at a time; a new Startup stops the previous one first.
@@ -127,12 +152,19 @@
         {
             if (go == null)
             {
+                Debug.LogWarning(string.Format("陷阱测试怪物加载失败,出生点{0}未生成怪物", bornPoint));
                 return;
             }
 
             //获得怪物载体节点
             go.transform.SetParent(enemyRoot.transform, true);
             EnemyController enemy = go.GetComponent<EnemyController>();
+            if (enemy == null)
+            {
+                Debug.LogError(string.Format("怪物预制体{0}缺少EnemyController组件,出生点{1}未生成怪物", go.name, bornPoint));
+                TSingleton<AssetsManager>.Instance.DestroyGameobject(go);
+                return;
+            }
 
             //放置怪物到出生点
             TSingleton<EnemyShow>.Instance.Display(-1, enemy, TSceneSingleton<TerrainManager>.Instance.GridIndex2Position(bornPoint), () =>
